The ticker character only leaves or returns when someone taps it. Left alone it cycles through the messages for as long as the screen is open, and once it is sent away the dots scroll until the next tap, so later messages go unread. Let whoever sets up the scene choose, separately, that the character leaves by itself after showing the whole message list a given number of times, and that it returns by itself after the dots have passed a given number of times. Both must be off by default, tapping must keep working, and existing scenes must behave as today.

The ticker has two modes, and is_apuri_entry_ tells them apart. Its comment says that it is set once entry finishes, cleared once exit finishes, and that it picks between list messages and the dot text. At the end of every pass of the text the phase goes unconditionally back to Prepare. Nothing at that point ever asks whether the character has been there long enough, so the mode only changes when something outside the loop changes it.

That something is a tap. _pushExit and _pushEntry each set the action state, the action type, the collider and the name of the method that the next tap sends. play() holds the same four assignments as _pushEntry, in a different order, and then sets is_play_. These are the only starts of an entry or exit in the code I am about to touch, and each one answers either a caller or a tap.

The natural moment for an automatic switch is the end of a pass. The text has finished its run by then, so no message is cut off halfway. A timer in seconds is the obvious alternative, but it would fire in the middle of a message, or need extra waiting logic to avoid that. It would also be hard to tune, because a pass takes longer for a longer message. Counting passes gives whoever sets up the scene a number that means something on screen.

For the character's stay I want the unit to be rounds of the list and not single messages, since the wish is that everything has been shown. For its absence there is only one fixed text, so plain passes are the right unit. That makes two serialized integers, auto_exit_rounds_ and auto_entry_passes_, both starting at 0. Zero or less means that the switch never happens on its own. They are independent: a scene can let the character return without ever making it leave, or the reverse.

How to detect a finished round needs some care. Watching for the message index to wrap looks tempting, but neither push handler resets message_count_. A character sent away partway through the list therefore resumes from that index, and the wrap would come early and cut the first round short. I count finished passes in passes_done_ instead and compare the total with auto_exit_rounds_ multiplied by the number of messages. Wherever the index starts, that many passes cover the whole list.

Take three messages, a start at index 0 and auto_exit_rounds_ set to 1. Today the third pass ends, the phase becomes Prepare, and the first message comes round again, and so on without end. With the new check the count is 1, then 2, then 3 at the ends of the passes. The test 3 >= 1 * 3 holds at the third, and the exit begins. With a start at index 1 the messages shown are 1, 2 and 0 before the character leaves, whereas counting wraps would have let it go after only 1 and 2.

For the dots, take auto_entry_passes_ set to 2. After the first pass the count is 1, the test 1 >= 2 fails, and the phase goes to Prepare as it does now. After the second pass 2 >= 2 holds and the entry starts. With either option at 0 the first half of its condition is false, whatever the count says, and the code falls through to the same assignment of Prepare that stands there today.

The order inside the end-of-pass step matters. The message index moves on first, and only then do I decide whether to switch. If the exit started before the index advanced, the character would come back with the message it had just finished. As it is, the message that would have been shown next is the one it returns with. When the switch is due I return at once, because starting an exit or entry sets the action type itself and the assignment of Prepare below would overwrite it.

An automatic exit has to do everything that a tapped one does. If it only set the phase to Exit, the item would still be sending _pushExit, and the next tap would try to dismiss a character that has already gone. The collider has to go off as well, so that taps do not land during the animation. I therefore want one routine per direction that does the complete setup, used by taps and by the automatic switch alike.

Calling _pushExit and _pushEntry directly from the pass step would also work, but the comment on _pushEntry says that it is reached only through the click message, and I would rather keep that true. So _startEntry and _startExit take the shared setup, the two push methods become thin handlers, and play() uses _startEntry before setting is_play_. The handlers must keep their exact names, because the UI item finds them by string. The home screen code calls play() with no arguments, and that call stays as it is.

The count has to go back to zero whenever the mode is about to change, by tap or otherwise, or passes from one mode would leak into the next. With the shared routines there is one place per direction to do that. Someone who taps the character away after two messages and taps it back gets a fresh full round, not the remainder of the old one. The same holds for the dots: each absence starts its own count.

Two edge cases deserve a word. setApuriMessage can append while a round is running. Since the comparison reads the list size at each check, a list that grows from three to five makes that round five passes long, so the added messages are covered too. The other is a finger held down at the moment the automatic exit begins. Whether the UI library still delivers that click after the collider goes off has to be checked. If it does, the item already names _pushEntry, so the sequence probably just turns round into a normal entry.

Scenes that already contain this component have no stored value for the two new fields, so they get the initial 0 and keep waiting for a tap. The comment on apuri_action_state_ says that play() and the push handlers overwrite it. With an automatic start that list is incomplete, so I word it as any start of an entry or exit. The description at the top also credits the handlers with rewriting the click method name, which moves into the shared start, so it needs the same care and a sentence on the new options.

A test should pin down the defaults first: with both options at 0, neither mode ever changes without a tap. Then, with one round and three messages, the exit should start after exactly the third pass, from index 0 and from index 1 alike. With two dot passes the entry should start after the second. After an automatic exit the item should name _pushEntry and the collider should be off. Finally, a tap partway through a round should restart the count.

@@ -3,9 +3,10 @@
  * play() starts the sequence, and Update then calls _step every frame. _step dispatches on
  * apuri_action_type_: Entry and Exit run the hand and body animations in order using
  * apuri_action_state_, and Prepare, MovetoStop, MoveWait, Move and MoveEnd form a loop that slides
- * one text across. Clicks on the UI item alternate between _pushExit and _pushEntry, because each
- * handler rewrites the method name the item sends. While the character is out, a fixed dot text
- * scrolls instead of the list messages.
+ * one text across. Clicks on the UI item alternate between _pushExit and _pushEntry, because
+ * starting either sequence rewrites the method name the item sends. While the character is out, a
+ * fixed dot text scrolls instead of the list messages. Optionally the character also leaves after
+ * a number of rounds of the list, and comes back after a number of passes of the dot text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +69,18 @@
 	
 	
 	/// <summary>
-	/// Overwritten by play() and by the push handlers, so this serialized start value only matters
+	/// Full rounds of the message list to show before the character leaves on its own. With 0 or
+	/// less it stays until it is clicked.
+	/// </summary>
+	[SerializeField] private int			   auto_exit_rounds_ = 0;
+	/// <summary>
+	/// Passes of the dot text to show before the character comes back on its own. With 0 or less
+	/// it stays away until the item is clicked.
+	/// </summary>
+	[SerializeField] private int			   auto_entry_passes_ = 0;
+
+	/// <summary>
+	/// Overwritten whenever an entry or exit starts, so this serialized start value only matters
 	/// before play().
 	/// </summary>
 	[SerializeField] private ApuriActionState apuri_action_state_ = ApuriActionState.ApuriBodyEntry;
@@ -91,6 +103,10 @@
 	/// text, and whether _next advances message_count_.
 	/// </summary>
 	private bool is_apuri_entry_;
+	/// <summary>
+	/// Texts that have scrolled all the way across since the last entry or exit was started.
+	/// </summary>
+	private int passes_done_;
 	
 	
 	//============================================================
@@ -98,12 +114,7 @@
 
 	public void play()
 	{
-		// The collider stays off during the entry animation, and _prepare turns it back on. The
-		// next click is routed to _pushExit.
-		apuri_collider_.enabled = false;
-		apuri_ui_item_.SendMessageOnClickMethodName = "_pushExit";
-		apuri_action_state_ = ApuriActionState.ApuriHandEntry;
-		apuri_action_type_ = ApuriActionType.Entry;
+		_startEntry();
 		is_play_ = true;
 	}
 	
@@ -244,8 +255,37 @@
 			else
 				message_count_ ++;
 		}
+
+		// The index has already moved on, so after an automatic exit the character returns with
+		// the message that was due next.
+		passes_done_ ++;
+		if(_isAutoSwitchDue())
+		{
+			if(is_apuri_entry_)
+				_startExit();
+			else
+				_startEntry();
+			return;
+		}
+
 		// Loops back to Prepare, which resets the text to start_point_x_.
 		apuri_action_type_ = ApuriActionType.Prepare;
+	}
+
+	/// <summary>
+	/// True when the current mode has run for as many passes as its option allows. An option of 0
+	/// or less never ends its mode.
+	/// </summary>
+	private bool _isAutoSwitchDue()
+	{
+		if(is_apuri_entry_)
+		{
+			// Counts messages, not wraps of the index, because the list may resume in the middle.
+			// Example: 2 rounds of 3 messages end after 6 passes, whichever message came first.
+			return auto_exit_rounds_ > 0
+				&& passes_done_ >= auto_exit_rounds_ * apuri_message_list_.Count;
+		}
+		return auto_entry_passes_ > 0 && passes_done_ >= auto_entry_passes_;
 	}
 
 
@@ -311,22 +351,41 @@
 	/// </summary>
 	private void _pushEntry()
 	{
+		_startEntry();
+	}
+
+	/// <summary>
+	/// Reached only through the UI item's click message name. It sends the character away.
+	/// </summary>
+	private void _pushExit()
+	{
+		_startExit();
+	}
+
+	/// <summary>
+	/// Starts the entry sequence for play(), a click or the automatic return. The next click is
+	/// routed to _pushExit. The collider stays off until _prepare.
+	/// </summary>
+	private void _startEntry()
+	{
 		apuri_ui_item_.SendMessageOnClickMethodName = "_pushExit";
 		apuri_action_state_ = ApuriActionState.ApuriHandEntry;
 		apuri_action_type_ = ApuriActionType.Entry;
 		apuri_collider_.enabled = false;
-	}
-
-	/// <summary>
-	/// Hands the next click to _pushEntry and starts the exit sequence. The collider stays off
-	/// until _prepare.
-	/// </summary>
-	private void _pushExit()
+		passes_done_ = 0;
+	}
+
+	/// <summary>
+	/// Starts the exit sequence for a click or the automatic exit. The next click is routed to
+	/// _pushEntry. The collider stays off until _prepare.
+	/// </summary>
+	private void _startExit()
 	{
 		apuri_ui_item_.SendMessageOnClickMethodName = "_pushEntry";
 		apuri_action_state_ = ApuriActionState.ApuriBodyExit;
 		apuri_action_type_ = ApuriActionType.Exit;
 		apuri_collider_.enabled = false;
+		passes_done_ = 0;
 	}
 
 	#endregion
